When a fraction format has no fixed denominator, the denominator is chosen by how close value times denominator comes to an integer. This favours small denominators: with a limit of 10, 0.305 is shown as 1/3 although 2/7 is closer, and 0.06 falls to zero although 1/9 is closer. Code using the fraction format needs a way to ask for the fraction nearest to the value, always in lowest terms, so that displayed fractions can be trusted as approximations. It must be an opt-in setting named NearestFraction; without it, output stays exactly as today.

FindDenominator walks the denominators from 2 up to, but not including, limit. For each one it measures how far value times current lies from an integer, and it keeps the denominator with the smallest such distance. That distance is the error in the numerator, not the error in the displayed value. A numerator error of 0.1 over 3 moves the value much further than the same error over 9, yet the comparison treats them as equal. The ranking therefore leans towards small denominators.

Take 0.305 with a limit of 10. At 3 the product is 0.915, so the error is 0.085; at 7 it is 2.135, so the error is 0.135. No other denominator in the range gets below 0.085, so the present lines return 3 and the fraction is 1/3, about 0.028 away from the value. The fraction 2/7 is only about 0.019 away. Dividing each error by its denominator gives about 0.0283 for 3 and 0.0193 for 7, and 7 wins.

Small values show the same bias more sharply. For 0.06 the error at 2 is 0.12 and it is larger at every other denominator, so 2 is returned and the numerator 0.12 rounds to zero. With the divided error, 2 to 8 all come out at about 0.06, while 9 gives 0.46 / 9, about 0.051. The result is 1/9, which really is nearer to 0.06 than zero is.

I don't want to replace the ranking outright. It decides what existing formats display, and anyone comparing formatted text would see different fractions. A boolean property, NearestFraction, that is false unless set keeps every current result: with it off, neither the division nor the reduction runs, and the comparison against bestError sees the same number as before. A property also leaves the constructor as it is, and since the option has no bearing on how a pattern is parsed, it can be set once the object exists.

The smallest possible change would be the division alone, but it has a catch. For 0.333 the fractions 1/3, 2/6 and 3/9 are the same number, so their divided errors are equal in theory and differ only by floating-point noise. The strict comparison that keeps the smaller denominator on ties can't be relied on there, and 6 or 9 might win by a last-bit difference. Under the present ranking this doesn't arise, because the undivided error grows from 0.001 at 3 to 0.002 at 6.

I could add a tolerance to the comparison, but picking a size for it that holds for every limit is guesswork. Reducing the winner is exact: compute the rounded numerator for the chosen denominator, find the greatest common divisor, and divide it out. Whichever of 3, 6 or 9 wins for 0.333, the answer is 3. Reduction can't upset the rounding either, because dividing both sides by the divisor shrinks the numerator error by the same factor, so the caller's own rounding lands on the reduced numerator.

One consequence is that the method can now return 1, which the loop never does on its own. If the rounded numerator is 0, the common divisor is the denominator itself, and the same holds when the numerator equals the denominator. For 0.97 with a limit of 10, every candidate rounds to d/d, so the result is 1. This is the honest answer, since a whole number is the closest choice. Write probably treats a numerator of zero, or one equal to the denominator, as a whole number when an integer part exists, and 0/1 and 1/1 satisfy those conditions just as 0/2 and 2/2 do.

Without an integer part, the search gets the fractional part and the numerator covers the whole number. For 1.97 the present lines pick 2 and give a numerator of 3.94, so the text is 4/2. With the option on, the denominator is 1 and the numerator 1.97, which gives 2/1. That is still in fraction form and in lowest terms, so I leave it and note the case in the comment beside the call.

Fixed denominators are outside this option: the header describes the search as bounded by the placeholder count, which applies only when Denominator is negative. RoundValue probably goes through the same search, so rounded and written values should agree, but that still has to be checked.

Tests should pin both settings. With the option off, 0.305 under a single-digit denominator stays 1/3 and 0.06 stays zero. With it on, they become 2/7 and 1/9, 0.333 gives 1/3 and never 2/6 or 3/9, 0.97 with an integer part gives 1, and 1.97 without one gives 2/1. A negative value should give the same fraction with a sign.

@@ -6,7 +6,8 @@
  * ids from parts that are not plain. Denominator holds either a fixed denominator read from
  * literal digits or, when negative, the count of denominator placeholders, which bounds the search
  * in FindDenominator. Write, RoundValue and WriteWhole read the fields ParsePattern sets, so
- * parsing must happen first.
+ * parsing must happen first. NearestFraction changes how FindDenominator ranks denominators; it
+ * plays no part in parsing, so it can be set on a finished instance.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,29 @@
 	/// <param name="parent">Parent object</param>
 	/// <param name="pattern">Number formatting pattern string</param>
 	internal FormulaTokenizer(FormatContext parent, string pattern) : base(parent, pattern) {
+	}
+
+	#endregion
+
+	#region Properties
+
+	// False by default, which keeps the ranking by numerator error in FindDenominator.
+	private bool nearestFraction;
+
+	/// <summary>
+	/// Gets or sets whether a searched denominator is the one whose fraction lies nearest to the
+	/// value, in lowest terms. Fixed denominators are not affected.
+	/// </summary>
+	internal bool NearestFraction
+	{
+		get
+		{
+			return nearestFraction;
+		}
+		set
+		{
+			nearestFraction = value;
+		}
 	}
 
 	#endregion
@@ -785,7 +809,8 @@
 			else
 			{
 				// Without an integer part, the search uses the value's fractional part but the
-				// numerator covers the whole value, so 1.5 becomes 3/2.
+				// numerator covers the whole value, so 1.5 becomes 3/2. With NearestFraction set
+				// the search returns 1 when a whole number is nearest, so 1.97 can become 2/1.
 				denominator = FindDenominator(IntegerPart != null ? number : number - integerPart);
 				numerator = number * denominator;
 			}
@@ -886,7 +911,10 @@
 		// Tries every denominator from 2 to limit - 1 and keeps the one where value times the
 		// denominator is closest to an integer. Ties keep the smaller denominator because only a
 		// strictly smaller error replaces it. Example: 0.333 with limit 10 gives error 0.001 at 3,
-		// so 3 is returned. If the loop never runs, the result is 2.
+		// so 3 is returned. If the loop never runs, best stays 2.
+		// With NearestFraction set, the error is divided by the denominator, which makes it the
+		// distance between the value and the fraction itself. Example: 0.305 with limit 10 gives
+		// 3 by default (1/3), but 7 with NearestFraction (2/7).
 		for (int current = 2; current < limit; current++)
 		{
 			double error = value * current;
@@ -895,6 +923,10 @@
 			{
 				error = 1 - error;
 			}
+			if (nearestFraction)
+			{
+				error /= current;
+			}
 			if (error < bestError)
 			{
 				bestError = error;
@@ -902,7 +934,35 @@
 			}
 		}
 
+		// Equal fractions such as 1/3 and 2/6 differ only by floating-point noise once the error
+		// is divided, so the winner is reduced. A numerator of 0 or best reduces to denominator 1.
+		if (nearestFraction)
+		{
+			int numerator = (int)Math.Floor(value * best + 0.5);
+			best /= CommonDivisor(numerator, best);
+		}
+
 		return best;
+	}
+
+	/// <summary>
+	/// Finds the greatest common divisor of a numerator and a denominator
+	/// </summary>
+	/// <param name="first">Numerator, zero or positive</param>
+	/// <param name="second">Denominator, positive</param>
+	/// <returns>
+	/// Greatest common divisor; the denominator itself when the numerator is zero
+	/// </returns>
+	private static int CommonDivisor(int first, int second)
+	{
+		while (second != 0)
+		{
+			int remainder = first % second;
+			first = second;
+			second = remainder;
+		}
+
+		return first;
 	}
 	#endregion
 
